When a cluster's direct-template settings are read from the definition XML, the comma-separated ids are taken literally. If an id has a space or line break next to it, as in "t1, t2", it is looked up with that white space included, so a valid template can silently disappear from the cluster's settings. An id listed twice is also kept twice. White space around ids should not matter, blank entries should be ignored, and a repeated id should count once, at its first position. This should hold for apply, approve, remand and change. Ids of templates that do not exist must still be left out.

SetDirectFilter takes the text of each direct event under management, splits it on commas, and keeps the parts that Direct.IsExistTemplate accepts for that event's key. Nothing happens to a part between the split and the check. The existing comment says as much: a part with a leading space is checked with the space included. So the result depends on how the list happens to be laid out in the XML, not only on which templates it names.

Take an apply element holding "t1, t2", where both templates exist. The split gives "t1" and " t2". The first passes; the second is looked up with its leading space and, assuming the lookup compares ids exactly, is rejected. apply_direct becomes {"t1"}. No exception or message points at the lost entry, because filtering out an unknown id is normal behaviour here. A reader of the cluster sees one template and has no reason to suspect that the XML names two. If these settings are later saved from that state, the loss probably becomes permanent, though that depends on the saving code.

Repeated ids are a smaller form of the same problem. With "t1,t1" both parts pass the check and the array holds the same id twice. Anything that turns the array into display names would then probably show the name twice. Once white space stops mattering, "t1, t1" would also begin to produce two equal ids where today it most likely produces one, so trimming without dealing with repeats would introduce a new oddity. It makes sense to settle both together.

The four events use the same split and filter expression and differ only in the element they read and the template key they pass. I could add a trim to each of the four, but the rules for blanks and repeats would then also exist four times and could drift apart. I prefer one small private helper, ParseDirectTemplateIds, which takes the raw text and a check and returns the array. The four assignments keep their own element path and only hand over the text.

The check goes in as a Func<string, bool>, so each event still writes its own lambda around Direct.IsExistTemplate with its own key. The alternative is to pass the Direct instance and the key as parameters, but that ties the helper to the type of the TemplateKey members for no real gain. With a delegate the helper knows only about strings, and it stays obvious at each event which key applies. That matters because it would be easy to check a remand id against the approve templates by mistake.

Inside the helper the order of steps is important. Each part is trimmed first, then skipped if it is blank or already collected, and only then checked for existence. The trimmed id is what gets checked and also what gets stored. Checking the trimmed form but storing the raw one would let " t2" into the array, and a dropdown that preselects by value would probably fail to match it. I use a plain loop over a list instead of Distinct because first-position order is part of the wanted result and the loop makes it explicit.

With the new lines, "t1, t2" gives {"t1","t2"} when both exist, and still gives {"t1"} when only t1 exists. A list such as "t1,,t2" gives the two ids, and the blank middle part never reaches the existence check. "t2, t1,t2" gives {"t2","t1"}. A plain "t1,t2" yields exactly what it yields today, which is the case that matters most for definitions already stored.

Some inputs sit at the edges. An element holding only a comma passes the IsNullOrEmpty guard before each assignment, and the helper then finds two blank parts and returns an empty array. Trim without arguments also removes tabs, line breaks and the full-width space, which is useful where text is typed with a Japanese input method. Casing is left alone, so "T1" and "t1" remain different ids. The one input that could lose out is a template whose real id begins or ends with white space; I consider that very unlikely and accept it.

The rest of the method keeps its shape. The DefReportController works with a DefReportRepository and several other repositories create one from a connection manager, so I leave the public signature alone and make the helper private and static. The XML itself is only read, and DirectFilter still receives the same cluster element. The comment that describes splitting without trimming becomes false and has to say the opposite, and the method summary should mention the new reading rule.

A test should pin down a padded list, a list with a blank entry, a repeated id whose second copy is padded, and a padded id that does not exist, which must still be dropped. Each is worth running for apply, approve, remand and change, since a wrong key or element in one of them would not show in the others. One case with a tidy list should confirm that the ids and their order are unchanged.

@@ -412,8 +412,36 @@
         }
 
         /// <summary>
+        /// Turns the stored text of one direct event into an array of template ids. The text is a
+        /// comma-separated list. White space around an id is ignored, blank parts are skipped, and
+        /// a repeated id is kept once, at its first position. An id is kept only if
+        /// isExistTemplate accepts it. For example, "t1, t2,,t1" gives {"t1","t2"} when both
+        /// templates exist.
+        /// </summary>
+        private static string[] ParseDirectTemplateIds(string value, Func<string, bool> isExistTemplate)
+        {
+            var ids = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                // The trimmed id is both checked and stored, so the array never holds an id that
+                // differs from the template's own id by white space.
+                string id = part.Trim();
+                if (id.Length == 0 || ids.Contains(id))
+                {
+                    continue;
+                }
+                if (isExistTemplate(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// Direct counterpart of SetMailFilter. It reads the direct-template ids from the def_top
         /// XML, keeps only ids that Direct reports as existing templates, and sets DirectFilter.
+        /// White space, blank entries and repeats in the stored id lists do not affect the result.
         /// Like SetMailFilter, it then builds the value list or time flag. With no def_top row, the
         /// ids and DirectFilter keep their previous state.
         /// </summary>
@@ -451,30 +479,30 @@
                             if (targetCluster.Element("management").Element("direct").Element("apply") != null &&
                                 !string.IsNullOrEmpty(targetCluster.Element("management").Element("direct").Element("apply").Value))
                             {
-                                // The text is split on commas without trimming, and each part is
-                                // kept only if IsExistTemplate accepts it for this event's key.
-                                // For example, "t1,t2" where only t1 exists gives {"t1"}. A part
-                                // with a leading space is checked with the space included.
-                                cluster.apply_direct = targetCluster.Element("management").Element("direct").Element("apply").Value.Split(',')
-                                    .Where(s => Direct.IsExistTemplate(TemplateKey.ApplyDirect, s)).ToArray();
+                                // The text is split on commas and trimmed, and each id is kept
+                                // only if IsExistTemplate accepts it for this event's key. For
+                                // example, "t1, t2" gives {"t1","t2"} when both exist and {"t1"}
+                                // when only t1 exists.
+                                cluster.apply_direct = ParseDirectTemplateIds(targetCluster.Element("management").Element("direct").Element("apply").Value,
+                                    s => Direct.IsExistTemplate(TemplateKey.ApplyDirect, s));
                             }
                             if (targetCluster.Element("management").Element("direct").Element("approve") != null &&
                                 !string.IsNullOrEmpty(targetCluster.Element("management").Element("direct").Element("approve").Value))
                             {
-                                cluster.approve_direct = targetCluster.Element("management").Element("direct").Element("approve").Value.Split(',')
-                                    .Where(s => Direct.IsExistTemplate(TemplateKey.ApproveDirect, s)).ToArray();
+                                cluster.approve_direct = ParseDirectTemplateIds(targetCluster.Element("management").Element("direct").Element("approve").Value,
+                                    s => Direct.IsExistTemplate(TemplateKey.ApproveDirect, s));
                             }
                             if (targetCluster.Element("management").Element("direct").Element("remand") != null &&
                                 !string.IsNullOrEmpty(targetCluster.Element("management").Element("direct").Element("remand").Value))
                             {
-                                cluster.remand_direct = targetCluster.Element("management").Element("direct").Element("remand").Value.Split(',')
-                                    .Where(s => Direct.IsExistTemplate(TemplateKey.RemandDirect, s)).ToArray();
+                                cluster.remand_direct = ParseDirectTemplateIds(targetCluster.Element("management").Element("direct").Element("remand").Value,
+                                    s => Direct.IsExistTemplate(TemplateKey.RemandDirect, s));
                             }
                             if (targetCluster.Element("management").Element("direct").Element("change") != null &&
                                 !string.IsNullOrEmpty(targetCluster.Element("management").Element("direct").Element("change").Value))
                             {
-                                cluster.change_direct = targetCluster.Element("management").Element("direct").Element("change").Value.Split(',')
-                                    .Where(s => Direct.IsExistTemplate(TemplateKey.ChangeDirect, s)).ToArray();
+                                cluster.change_direct = ParseDirectTemplateIds(targetCluster.Element("management").Element("direct").Element("change").Value,
+                                    s => Direct.IsExistTemplate(TemplateKey.ChangeDirect, s));
                             }
                         }
                         // The cluster element is handed to DirectFilter before the value lists
